The skills page lists cards in whatever order the game hands the skill list over, which has nothing to do with how far the player has trained each skill. With a dozen or more skills in three columns, finding your strongest or weakest skill means scanning every card. The page should show the highest-level skills first. Skills at the same level should be sorted alphabetically by the name the card displays, in the current language. The order must be deterministic so cards do not shuffle between refreshes. It should change only when a displayed level changes or the language switches.

Today Tick takes `skills.GetSkillList()` and walks it by index, so card `i` always shows `list[i]`. That order comes from the game's own storage of skills. Judging by how the list is produced, it is probably insertion order, which reflects when each skill was first learned, not its level. Nothing in the page reorders it, so a level-40 skill can sit in the last row while a level-1 skill takes the top-left slot.

The card machinery already copes with a card showing a different skill from one refresh to the next. The skip test is `c.Skill == s && c.Last == key`. If index `i` maps to a different `Skills.Skill` object than last time, the card is fully rewritten: icon, name, level, percentage, fill and bonus. The tooltip lambda captures the card, not the skill, and `Hint` reads `c.Skill` at hover time, so it follows whatever skill the card holds. That means ordering can be handled entirely by changing which list the loop walks. `Get`, the card layout and the key scheme can stay as they are.

I considered sorting by the raw `m_level` float, or by level and then percentage towards the next level. Either would reshuffle cards constantly while the player trains, because progress changes every refresh. Sorting by the displayed level, `(int)s.m_level`, which is exactly what the card shows as `lvl`, keeps the order still until a level number actually changes. That is also what a player reading the page expects. Higher level must mean earlier, so the comparison runs descending on that integer.

Ties are common, for example many skills at level 0 or 1 early on, so a secondary key is needed. The displayed name is the natural one because it is what the player reads on the card. `List<T>.Sort` is not stable, so equal entries could swap between ticks and make cards flicker through full rewrites. To rule that out I close the ordering with a third key, the integer value of `m_info.m_skill`. Two distinct skills never share a type, so the comparison is total.

Sorting by name means the comparator needs names, and today the name is built inline in the loop. It either comes from `Mods.Runeforging.SkillName()` for that special skill or from `Localization.instance.Localize("$skill_" + ...ToLower())`. Calling that inside a comparator would localize each name several times per sort, every 0.15 s. I move that exact expression into one helper that the comparator and the card both use. I back it with a dictionary keyed by skill type, so each name is computed once per language. The card text therefore stays identical to what the inline code produced.

The cache must not outlive a language change. Tick already has the right hook: when `Loc.Stamp` differs from `_lang` it resets `_totalKey` and every card's `Last`. I clear the name dictionary in the same branch. The next sort then uses freshly localized names, and the forced rewrite puts them on the cards. A language switch can legitimately reorder equal-level skills, because alphabetical order differs between languages. That is the one case besides a level change where the order moves, and it happens on the same tick as the full rewrite.

For the list itself, I copy into a reused `List<Skills.Skill>` field and sort that. I do not sort whatever `GetSkillList` returns. I am not certain that list is a fresh copy on every call, and sorting the game's own collection in place could affect other code that relies on its order. Clearing and refilling one field keeps allocation flat. The comparison delegate is created once in the constructor for the same reason. The local stays called `list`, so the count check, the dialog resize, hiding surplus cards and the loop all read the same as before. The count is identical because the sorted list holds exactly the same elements.

Take an example. Suppose the game lists Swords at level 23, then Axes at 40, then Bows and Clubs at 15. Today card 0 shows Swords, card 1 Axes, card 2 Bows and card 3 Clubs. With the new order, card 0 shows Axes (40), card 1 Swords (23), card 2 Bows and card 3 Clubs. Bows comes before Clubs because the two are tied at 15 and "Bows" sorts first under a culture-aware, case-insensitive comparison in English. The resize math is unaffected: four skills still give `ceil(4 / 3) = 2` rows, `2 * 56 - 6 = 106` units of content.

Now suppose Swords later climbs to 41 while Axes stays at 40. The two swap between cards 0 and 1. Each card now holds a different `Skill` object than before, so both fail the skip test and both are rewritten with the right icon and name. Card 2 and card 3 keep their skills, and if their keys are unchanged they are still skipped. Only the cards whose contents really moved pay the rewrite cost.

The frozen state of Mods.Pov does not affect ordering. It changes the level colour, hides the percentage and makes the bar show level out of 100, but the number on the card is still `lvl`, and that is what the sort uses. The bonus from `GetSkillLevel` above the floored level is also left out of the sort. The large number on the card is the raw level, and the bonus is a small "+n" beside it. Sorting by the boosted value would put cards in an order that contradicts their big digits.

A few edge cases. An empty skill list sorts trivially; the resize still falls back to one card height and no cards are touched. The Runeforging skill gets its name from the mod, and that name goes into the same cache, keyed by its skill type. If the mod's name depends on language, it is refreshed together with the rest on a stamp change. `Hint` keeps using `c.Name.text`, so tooltips show the cached name the card displays.

Some comments become inaccurate and need mending. The file's header comment should say that skills are shown highest level first and that ties are ordered by name. The comment on the skip test should mention that after a reorder a card may hold a different skill and is rewritten for that reason. The constructor gains one line that binds the comparison delegate, and the language-reset branch gains the cache clear.

Callers are unaffected. Both windows construct the page with `new SkillsPage(Dlg)` and call `_page.Tick()` from their open or drawn hooks, and neither signature changes. No public surface, setting or saved data is involved; the order is derived fresh from the player's skills every refresh.

A test should pin down four things. Given skills at levels 40, 23, 15 and 15 in scrambled input order, the cards come out as 40, 23, then the two 15s alphabetically. Repeated ticks with unchanged levels produce the same order and skip every card. A level-up that overtakes another skill swaps exactly those two cards and rewrites both. Changing `Loc.Stamp` clears the name cache and may reorder equal-level skills by the new names. It should also confirm that the list returned by the game is left in its original order.

@@ -4,7 +4,8 @@
  * 0.15 s of unscaled time, or at once when the language stamp changes. When the skill count
  * changes, Tick resizes the dialog to fit the rows and hides surplus cards. Get creates cards
  * lazily by index and reuses them, and a per-card integer key skips rewriting cards whose values
- * have not changed.
+ * have not changed. Skills are shown highest displayed level first, with ties ordered by the
+ * displayed name, so the order only moves when a level changes or the language switches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
         private readonly List<Card> _cards = new List<Card>();
         /// <summary>
+        /// The skills in display order, refilled and re-sorted on every Tick that gets past the
+        /// throttle. The same list is reused so sorting allocates nothing per refresh.
+        /// </summary>
+        private readonly List<Skills.Skill> _sorted = new List<Skills.Skill>();
+        /// <summary>
+        /// Displayed names by skill type, so sorting does not localize a name on every compare.
+        /// Cleared whenever the language stamp changes.
+        /// </summary>
+        private readonly Dictionary<Skills.SkillType, string> _names = new Dictionary<Skills.SkillType, string>();
+        private readonly Comparison<Skills.Skill> _order;
+        /// <summary>
         /// Both start at -1 to mean "never built", so the first Tick always lays out the list and
         /// writes the totals.
         /// </summary>
@@ -55,6 +67,7 @@
             float w = dlg.InnerW, h = dlg.ContentH;
             _dlg = dlg;
             _w = w;
+            _order = Order;
             // _maxH is the panel height at construction and becomes the cap for every later
             // resize; _chrome is the part of the panel outside the content area, so content height
             // equals panel height minus _chrome.
@@ -93,13 +106,19 @@
             {
                 _lang = stamp;
                 _totalKey = -1;
+                _names.Clear();
                 for (int i = 0; i < _cards.Count; i++) _cards[i].Last = -1;
             }
             else if (_count >= 0 && Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 0.15f;
 
             Skills skills = p.GetSkills();
-            var list = skills.GetSkillList();
+            // Copies into our own list before sorting so the game's list keeps its order; cards
+            // are then filled by index in display order.
+            _sorted.Clear();
+            _sorted.AddRange(skills.GetSkillList());
+            _sorted.Sort(_order);
+            var list = _sorted;
 
             if (list.Count != _count)
             {
@@ -133,15 +152,14 @@
                 // gives 23 * 1000 + 45 + 230 * 100000 = 23,023,045; frozen adds 1 << 30.
                 int key = lvl * 1000 + pct + (int)(factor * 10f) * 100000 + (frozen ? 1 << 30 : 0);
                 // A card is skipped only when it shows the same Skill object with the same key.
+                // After a reorder a card may hold a different skill, which forces a full rewrite.
                 if (c.Skill == s && c.Last == key) continue;
 
                 c.Skill = s;
                 c.Last = key;
                 c.Icon.sprite = s.m_info.m_icon;
 
-                c.Name.text = Mods.Runeforging.IsSkill(s.m_info.m_skill)
-                    ? Mods.Runeforging.SkillName()
-                    : Localization.instance.Localize("$skill_" + s.m_info.m_skill.ToString().ToLower());
+                c.Name.text = NameOf(s);
                 c.Level.text = lvl.ToString();
                 c.Level.color = frozen ? Palette.Ash : LevelStyle.Color;
                 c.Next.text = frozen ? "" : pct.ToString() + "%";
@@ -209,6 +227,34 @@
             return c;
         }
 
+        /// <summary>
+        /// The name a card shows for a skill, computed once per skill type and language.
+        /// </summary>
+        private string NameOf(Skills.Skill s)
+        {
+            Skills.SkillType type = s.m_info.m_skill;
+            if (_names.TryGetValue(type, out string name)) return name;
+            name = Mods.Runeforging.IsSkill(type)
+                ? Mods.Runeforging.SkillName()
+                : Localization.instance.Localize("$skill_" + type.ToString().ToLower());
+            _names[type] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Display order: higher displayed level first, then displayed name, then skill type. The
+        /// last key makes the order total, so an unstable sort cannot swap equal entries between
+        /// ticks and make cards rewrite for nothing.
+        /// </summary>
+        private int Order(Skills.Skill a, Skills.Skill b)
+        {
+            int byLevel = ((int)b.m_level).CompareTo((int)a.m_level);
+            if (byLevel != 0) return byLevel;
+            int byName = string.Compare(NameOf(a), NameOf(b), StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0) return byName;
+            return ((int)a.m_info.m_skill).CompareTo((int)b.m_info.m_skill);
+        }
+
         private static Tip Hint(Card c)
         {
             // Null until Tick first assigns a skill to this card.
